When a GB declaration is rejected by validation, the fault reason is always the same fixed sentence. A client or log that shows only the reason cannot tell what is wrong, nor whether the declaration was stored. The reason should keep its present opening words, then give the validation messages on one line, without repeats or blanks. It should list only the first few and count the rest. When a save is rejected, it should also say that the declaration was not saved. The fault detail must still carry every message, unchanged and in order.

The rejection of a GB declaration reaches a client in two parts: a typed GbDeclarationValidationFault whose ValidationErrors collection holds the messages, and a FaultReason, which is plain text. Today the loop fills the first part properly, one Add per validation error. The second part is the literal "GbDeclaration failed validation", whatever went wrong. That literal is the cause of the problem: the information is in hand a few lines above the throw and never reaches the text.

This matters because the reason is what most generic code sees. FaultException exposes it as the exception's Message, so an error handler, a message box or a log line that doesn't know the typed detail prints only that one sentence. The individual messages do go to Logger.Debug, but that is on the server and at debug level, so it helps neither a client nor anyone reading only the exception.

There is a second gap. SaveGbDeclaration calls the validation between setting the creation stamp and setting ModifiedBy and ModifiedOn, and the throw leaves the method right there. So on this path a rejection always means that this call stored nothing. The reason doesn't say so. Validation is also run directly, outside the save, by the service code that creates and sends a declaration, and the same sentence comes out of both. A user who gets it cannot tell whether the declaration exists and needs correcting or has to be entered again.

I want the save path to make the statement and the direct path to stay silent about it. The validation method doesn't know what its caller has already done, so it must not guess. I therefore let the opening words of the reason be handed in. SaveGbDeclaration passes a text ending in "and was not saved", while the existing one-argument ValidateGbDeclaration remains and passes the plain sentence. The direct call keeps compiling and keeps its present opening words, and it makes no claim about storage that may be wrong.

The alternative of catching the fault in SaveGbDeclaration and throwing a new one with a better text is possible, but it would mean rebuilding a FaultException around the same detail just to change a string, and losing the original stack on the way. Another option is to put the extra text into the ValidationErrors collection. I reject that because the collection is part of the data contract, and clients probably bind it to a list of things for the user to correct. "Was not saved" is not one of those things.

The detail therefore stays exactly as it is: every ErrorMessage is added, in the order in which validation yields it, including repeats and empty ones. The reason gets its own list, filled in the same loop. Keeping the two apart lets me tidy the text for reading without taking anything away from a client that processes the detail.

Three kinds of tidying seem worth doing. Repeated messages say nothing new in a sentence, so the second occurrence is left out. Blank messages would produce stray separators, so they are skipped. Messages that contain line breaks or runs of spaces are squeezed to single spaces, because a reason often ends up in a one-line log entry. The comparison for repeats happens after the squeezing, so two messages that differ only in spacing count as one. It stays case-sensitive, since I have no ground for treating differently cased texts as equal.

Length needs a limit. A declaration with many faulty items could yield dozens of messages, and a reason of that size is as unreadable as one that says nothing. I list at most five and then state how many distinct ones are left. Five is a judgement, not a technical bound, so it gets a named constant. The full set is in the detail anyway, so the limit hides nothing from a client that looks there.

Take a save where validation yields "Consignee is missing" and "Gross mass is missing". Under the present lines the detail holds both and the reason is "GbDeclaration failed validation". Under the new lines the detail holds the same two and the reason is "GbDeclaration failed validation and was not saved: Consignee is missing; Gross mass is missing". That can be acted on even where only the exception message is shown.

Now take a direct validation that yields eight errors with the texts E1, E2, E3, E4, E5, E6, E7 and again E1. The present reason is the bare sentence. The new one is "GbDeclaration failed validation: E1; E2; E3; E4; E5; and 2 more". The list for the reason has seven distinct entries, five are written out, and seven minus five gives the two. The detail still has all eight entries, the repeated E1 last.

The boundaries follow from that subtraction. With exactly five distinct messages the remainder is zero and no trailing count appears; with six it reads "and 1 more". If every message is null, empty or only white space, the list for the reason is empty and the opening words stand alone, without a dangling colon. For a direct validation that is precisely today's text. Braces inside a message are harmless, because messages enter string.Format only as arguments and never as the format itself.

The visible risk is a client that compares the whole reason with the old sentence. Such a comparison would stop matching. I accept this because the new text is the point of the work, and I keep the old sentence as the start of every variant so that a prefix check goes on working. The fault type, and with it the contract that clients catch, is untouched. Whether any client does compare the full text still has to be checked.

On the code side I need System.Collections.Generic for the list. The texts and the limit become constants at the top of the class, with the save variant built from the plain one so that the shared opening cannot drift. Preparing a message and composing the sentence are two small static helpers next to the validation, since neither uses instance state and both are easier to reason about outside the loop. SaveGbDeclaration gets a summary that states what its fault tells the client, because that is now something callers can rely on.

Tests should pin down the reason and the detail together. One case should reject a save with two messages and check the full text, including "and was not saved", and that both messages are in the detail. Another should validate directly and check that nothing is said about saving. Further cases should cover five and six distinct messages, a repeated message, a message with a line break, and only blank messages, each time asserting that ValidationErrors has the same entries in the same order as validation gave them. A valid declaration should still pass without a fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -27,6 +28,25 @@
 {
     public partial class DeclarationService : IDeclarationService
     {
+        #region Gb validation fault texts
+
+        /// <summary>
+        /// The words every Gb validation fault reason starts with
+        /// </summary>
+        private const string GbValidationFailedReason = "GbDeclaration failed validation";
+
+        /// <summary>
+        /// The opening words used when the validation failure stopped a save
+        /// </summary>
+        private const string GbValidationFailedOnSaveReason = GbValidationFailedReason + " and was not saved";
+
+        /// <summary>
+        /// How many messages the reason lists, the fault detail always carries all of them
+        /// </summary>
+        private const int MaxMessagesInGbValidationReason = 5;
+
+        #endregion
+
         #region Public interfaces
 
         // GetDeclarationsForFsd: another version of the copy in DeclarationService.CfspAndFsd.cs, which builds
@@ -79,6 +99,12 @@
 
         #region Private Helper methods
         
+        /// <summary>
+        /// Validates and stores the Gb Declaration. If validation fails nothing is stored,
+        /// and the reason of the fault says so.
+        /// </summary>
+        /// <param name="gbDeclarationToCreate">The Gb Declaration to store</param>
+        /// <returns>The stored Gb Declaration</returns>
         private IGbDeclaration SaveGbDeclaration(IGbDeclaration gbDeclarationToCreate)
         {
             gbDeclarationToCreate.DeclarationCurrency = m_LookupServerService.GetCurrencyByCode("GBP");
@@ -92,7 +118,7 @@
                 gbDeclarationToCreate.CreatedOn = utcNow;
             }
 
-            ValidateGbDeclaration(gbDeclarationToCreate);
+            ValidateGbDeclaration(gbDeclarationToCreate, GbValidationFailedOnSaveReason);
 
             gbDeclarationToCreate.ModifiedBy = requestCredentials.UserId;
             gbDeclarationToCreate.ModifiedOn = utcNow;
@@ -105,6 +131,17 @@
         }
 
         private void ValidateGbDeclaration(IGbDeclaration gbDeclaration)
+        {
+            // The caller may or may not have stored the declaration, so the reason makes no claim about it
+            ValidateGbDeclaration(gbDeclaration, GbValidationFailedReason);
+        }
+
+        /// <summary>
+        /// Validates the Gb Declaration and throws a fault if there are validation errors
+        /// </summary>
+        /// <param name="gbDeclaration">The Gb Declaration to validate</param>
+        /// <param name="reasonOpening">The words the fault reason starts with</param>
+        private void ValidateGbDeclaration(IGbDeclaration gbDeclaration, string reasonOpening)
         {
             var validationContext = new ValidationContext
             {
@@ -118,15 +155,59 @@
             if (validationErrors.Any()) // this means there are validation errors
             {
                 var fault = new GbDeclarationValidationFault();
+                var reasonMessages = new List<string>();
 
                 foreach (var validationError in validationErrors)
                 {
                     Logger.Debug(x => x.Message("ValidationError value: [{0}]", validationError.ErrorMessage));
                     fault.ValidationErrors.Add(validationError.ErrorMessage);
+                    AddGbValidationReasonMessage(reasonMessages, validationError.ErrorMessage);
                 }
 
-                throw new FaultException<GbDeclarationValidationFault>(fault, new FaultReason("GbDeclaration failed validation"));
-            }
+                var reason = BuildGbValidationReason(reasonOpening, reasonMessages);
+                throw new FaultException<GbDeclarationValidationFault>(fault, new FaultReason(reason));
+            }
+        }
+
+        /// <summary>
+        /// Adds the error message as a single line, unless it is blank or already in the list
+        /// </summary>
+        private static void AddGbValidationReasonMessage(ICollection<string> reasonMessages, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, line breaks included
+            var words = errorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLineMessage = string.Join(" ", words);
+
+            if (singleLineMessage.Length > 0 && !reasonMessages.Contains(singleLineMessage))
+            {
+                reasonMessages.Add(singleLineMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault reason from the opening words and the first few messages
+        /// </summary>
+        private static string BuildGbValidationReason(string reasonOpening, ICollection<string> reasonMessages)
+        {
+            if (reasonMessages.Count == 0)
+            {
+                return reasonOpening;
+            }
+
+            var listedMessages = string.Join("; ", reasonMessages.Take(MaxMessagesInGbValidationReason).ToArray());
+            var unlistedCount = reasonMessages.Count - MaxMessagesInGbValidationReason;
+
+            if (unlistedCount > 0)
+            {
+                listedMessages = string.Format("{0}; and {1} more", listedMessages, unlistedCount);
+            }
+
+            return string.Format("{0}: {1}", reasonOpening, listedMessages);
         }
 
         #endregion
